The skin picker always opens with the first skin of the game type selected, whatever the player is using now. A player who opens it to look and then confirms switches back to the first skin without meaning to, and cannot see which skin is active. Callers should be able to say which skin is current so the picker opens on it. Existing calls must behave as they do today.

Today `SetGameType` builds one `SkinTogItem` per row from `GetRowByGameType(gt)` and then calls `m_stg.SetDefault(0)` with no condition, so the first row is always the starting selection. The confirm listener passes `GetSelectSkinId()` of whatever is selected to the callback. The window knows nothing about the skin already in use, so a confirm without touching anything reports the first row's id. For a player already on another skin, that is a silent change of skin. The check mark, which each item shows only while `BSelect` is set, also points at the wrong entry when the window opens.

The window is the right place to fix this. Callers could call into the group after `SetGameType` returns, but `m_stg` is private and is recreated on every call, so they have no clean hook. I will add a trailing optional parameter, `curskinid`, defaulting to -1. Every existing two-argument call still compiles and still gets index 0. The tests only open the window and never call `SetGameType`, so they are unaffected. Skin ids are probably never negative, so -1 works as "no current skin". Even if it matched nothing by chance, the fallback below gives the old behaviour.

The row list is already being walked to build items, so I will record the index during that loop instead of searching `m_stg` afterwards. I start `defaultindex` at -1 and set it only while it is still negative and `Ls_skin[i].id == curskinid`. If the table holds duplicate ids, the first match wins, which is consistent with the old "first row" rule. After the loop, `SetDefault` receives `defaultindex` if a match was found and 0 otherwise. For an empty list, nothing matches and `SetDefault(0)` runs exactly as before, so the empty-group path and the null check in the confirm listener stay as they are. The comment above `SetDefault` and the file header both say "the first" and have to be reworded.

Example: the rows for a type have ids 101, 102 and 103. With `SetGameType(gt, act)`, the first item is selected and an untouched confirm calls `act(101)`, as it does now. With `SetGameType(gt, act, 103)`, the current code would still select index 0 and report 101. After the change, index 2 is selected, its check mark shows, and an untouched confirm reports 103. With `curskinid` 999, nothing matches, so index 0 is selected and 101 is reported, the same as the old behaviour.

Tests should cover four cases. A matching id preselects that item and is what confirm reports. A missing id falls back to the first item. Omitting the argument gives index 0. An empty row list still closes without invoking the callback.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a skin for a given game type and reports the chosen skin id to a
  * caller-supplied callback. SetGameType must be called for each use. It clears the grid, creates
- * one toggle item per skin row of that type from the template, selects the first, and rewires
+ * one toggle item per skin row of that type from the template, selects the caller's current skin
+ * (or the first when none is given or it is not among them), and rewires
  * confirm. On confirm the selected skin id is passed to the callback if there is a selection, and
  * the window then closes either way.
  */
@@ -33,7 +34,11 @@
         private GameObject m_go_skin;
         private GameObject m_go_grid;
         private GameFrameworkAction<int> m_SelectAct;
-        public void SetGameType(int gt, GameFrameworkAction<int> selectact)
+        /// <summary>
+        /// curskinid is the skin the player uses now; its item starts selected. When it is left at
+        /// -1 or matches no row of this game type, the first skin starts selected.
+        /// </summary>
+        public void SetGameType(int gt, GameFrameworkAction<int> selectact, int curskinid = -1)
         {
             // Without this, each SetGameType call would add one more confirm listener, and one
             // click would fire every stored callback.
@@ -45,16 +50,22 @@
             m_stg = new SkinTogGroup();
             List<Skin_Row> Ls_skin = TInstance<GameCommon>.Instance.Skin_Table.GetRowByGameType(gt);
 
+            int defaultindex = -1;
             for (int i = 0; i < Ls_skin.Count; i++)
             {
                 GameObject go_item = GameObjectUtility.CreateGameObject(m_go_skin, m_go_grid);
                 go_item.SetActive(true);
                 SkinTogItem item = new SkinTogItem(go_item, Ls_skin[i]);
                 m_stg.AddTogItem(item);
+                // The first row carrying the current skin id becomes the starting selection.
+                if (defaultindex < 0 && Ls_skin[i].id == curskinid)
+                {
+                    defaultindex = i;
+                }
             }
-            // The first skin is chosen by default; with no skins for this type the group has
-            // nothing to select, and confirm only closes.
-            m_stg.SetDefault(0);
+            // The current skin is chosen by default, or the first skin when it is not found; with
+            // no skins for this type the group has nothing to select, and confirm only closes.
+            m_stg.SetDefault(defaultindex < 0 ? 0 : defaultindex);
             m_SelectAct = selectact;
             m_bt_confirm.onClick.AddListener(() =>
             {
